Moving quickly from one game video to the next can leave the page showing the earlier game, or one game beside another's Elo ratings, because whichever load finishes last wins. The page should always settle on the video requested last, with matching ratings, and stay silent about abandoned ones.

GetGameVideo awaits several things in a row: the local storage check, the game query and the Elo lookup. Nothing ties a finished load to what the viewer currently wants. NavManager.LocationChanged has a handler here, which probably starts this method again on every move to another video, so two loads can overlap on one component instance. There is a second weakness in the same stretch: Game is assigned before the Elo lookup is awaited and EloRatings after it, so any render in between pairs the new game with the previous game's ratings.

Suppose the viewer asks for 41 and then 42, and the answers for 41 are slower. Today 42 fills Game and EloRatings, then 41 resumes and overwrites both, leaving game 41 under the address of 42. With the new lines, requestedGameVideoId is 42 by then, so the load for 41 compares 41 with 42 and returns without touching anything. If 41 has no game at all, its load stops before the empty-result branch, so no complaint appears about a video already left behind. A single load of 41 compares equal both times and goes through as before.

I remember the requested id rather than cancelling the earlier load, since neither call here is given a cancellation token and the id is already at hand. It also copes with 41, 42, 41: both loads of 41 may finish, but they ask for the same game, so either result is right. The comparison has to follow both the game query and the Elo lookup, because a newer request can arrive during either. Holding the game in a local until the ratings are in closes the mismatch window. One consequence is that if the Elo lookup throws, Game keeps its previous value instead of already being the new one.

GameVideoComponentLg and GameVideoComponentS both derive from this class, so the method's signature stays put and both gain the fix. A test should hold back the answers for 41, complete 42, then release 41 and check that Game, EloRatings and EmbeddedGameUrl still belong to 42. A second should release an empty result for 41 late and expect no error message, and a third should check that Game is unchanged while the Elo lookup is pending.

@@ -153,8 +153,15 @@
         /// </summary>
         public void Dispose() => NavManager.LocationChanged -= OnLocationChanged;
 
+        /// <summary>
+        /// Id of the video asked for last; GetGameVideo drops what it loaded for any other id.
+        /// </summary>
+        private int requestedGameVideoId;
+
         protected async Task GetGameVideo(int gameVideoId)
         {
+            requestedGameVideoId = gameVideoId;
+
             // Login is judged only by whether the "email" key exists; its value is not read.
             var isLoggedIn = await LocalStorageService.ContainKeyAsync("email");
 
@@ -173,6 +180,10 @@
             };
 
             var response = await SelectGamesQueryHandler.Handle(selectGamesQuery);
+            // Another video was asked for meanwhile, so neither this result nor its absence matters.
+            if (gameVideoId != requestedGameVideoId)
+                return;
+
             var games = response?.Games;
 
             if (games == null || !games.Any())
@@ -182,11 +193,16 @@
             }
 
             // Single throws if the handler returns more than one game.
-            Game = games.Single();
-            var gameYoutubeId = YoutubeHelpers.ExtractYouTubeVideoId(Game.Url);
-            var startTimecode = Game.GameStartSeconds;
-
-            var elos = await HttpClient.SelectEloRatingByTournament(Game.TournamentId, Game.GameParticipants.Select(v => v.Player.PlayerId).ToArray());
+            var game = games.Single();
+            var gameYoutubeId = YoutubeHelpers.ExtractYouTubeVideoId(game.Url);
+            var startTimecode = game.GameStartSeconds;
+
+            var elos = await HttpClient.SelectEloRatingByTournament(game.TournamentId, game.GameParticipants.Select(v => v.Player.PlayerId).ToArray());
+            if (gameVideoId != requestedGameVideoId)
+                return;
+
+            // Set together after the last await, so a game is never shown with another's ratings.
+            Game = game;
             EloRatings = elos.ToList();
 
             // GameStartSeconds 90 gives "?start=90" here and "&t=90s" in the watch link.
